Every time the store or offers popup opens, each price label asks the in-app purchase manager for the same localized price twice: once to see whether it exists and once to display it. Opening the store popup costs eight price lookups where four would do. The popup should query each product's price only once per opening and still show exactly the same text, with "N/A" when no price is available.

The popup refreshes its labels in OnEnable. For the store popup that means the no-ads and double-coin labels, and for both popup kinds the small and large coin pack labels. Each of these four places follows the same pattern. It calls IAPManager.instance.GetProductPrice(id), compares the result with null, and on success calls GetProductPrice(id) a second time to assign the text. When all prices are available, the store popup makes eight lookups per opening and the offers popup makes four. The lookup probably goes through the purchasing layer's product collection and builds a localized price string. That is not free, and it runs every time a popup is toggled on, which happens often because the popups are enabled and disabled rather than instantiated.

I want one lookup per product, with the result held in a local string. The pattern is identical in all four places, so I will put it in a single private helper that takes the target TextMeshPro and the product id. It fetches the price once and writes either the price or "N/A". The product id constants are probably strings, since they are passed straight to GetProductPrice. I will also keep the "dynamic pricing" comments where they are, because they still describe what each call site does. I considered caching prices across openings in fields, but I am not doing that. Prices can become available only after the store finishes initializing, so a cache would need invalidation. A single call per opening removes the waste without changing when fresh data is read.

The resulting text has to stay exactly the same. With a price of "$0.99" for the small pack, the current code makes two lookups and shows "$0.99". The new code makes one lookup and shows "$0.99". With a null price for large coins, the current code makes one lookup and shows "N/A", and so does the new code. An empty string is not null today, so it is displayed as empty, and that stays so. One subtle improvement: today a price could turn null between the check and the assignment if the store state changes in between, which would leave the label empty. Using one result closes that gap.

Nothing else changes. EnableNoAdsButton and EnableDoubleCoinsButton still toggle the same green, grey, price and acquired-text objects in the same order. The disable paths never touch prices. The OnEnable branching on the object's name is unchanged. The public fields keep their names, so code that reads smallCoinPackPriceText or noAdsPriceText keeps working.

A test should pin down that all four labels show the mocked store prices, for example "$0.99", "$4.99", "$1.99" and "$2.99". It should check that a localized value such as "4.49 EUR" passes through unchanged and that a missing product yields "N/A". If the test double for the purchase manager counts calls, it can also confirm that opening the store popup queries each product once.

@@ -62,14 +62,7 @@
     private void EnableNoAdsButton()
     {
         //dynamic pricing is utilized because app may be available locally or globally, so the store prices converts the price to the correct local currency
-        if (IAPManager.instance.GetProductPrice(IAPManager.noAds_NonConsumable) != null)
-        {
-            noAdsPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.noAds_NonConsumable);
-        }
-        else
-        {
-            noAdsPriceText.text = "N/A";
-        }
+        SetPriceText(noAdsPriceText, IAPManager.noAds_NonConsumable);
 
         noAdsButtonGreen.SetActive(true);
 
@@ -108,14 +101,7 @@
     private void EnableDoubleCoinsButton()
     {
         //dynamic pricing is utilized because app may be available locally or globally, so the store prices converts the price to the correct local currency
-        if (IAPManager.instance.GetProductPrice(IAPManager.doubleCoins_NonConsumable) != null)
-        {
-            doubleCoinPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.doubleCoins_NonConsumable);
-        }
-        else
-        {
-            doubleCoinPriceText.text = "N/A";
-        }
+        SetPriceText(doubleCoinPriceText, IAPManager.doubleCoins_NonConsumable);
 
         doubleCoinButtonGreen.SetActive(true);
 
@@ -142,26 +128,19 @@
     private void SetSmallCoinPackButton()
     {
         //dynamic pricing is utilized because app may be available locally or globally, so the store prices converts the price to the correct local currency
-        if (IAPManager.instance.GetProductPrice(IAPManager.coinPackSmall_Consumable) != null)
-        {
-            smallCoinPackPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.coinPackSmall_Consumable);
-        }
-        else
-        {
-            smallCoinPackPriceText.text = "N/A";
-        }
+        SetPriceText(smallCoinPackPriceText, IAPManager.coinPackSmall_Consumable);
     }
 
     private void SetLargeCoinPackButton()
     {
         //dynamic pricing is utilized because app may be available locally or globally, so the store prices converts the price to the correct local currency
-        if (IAPManager.instance.GetProductPrice(IAPManager.coinPackLarge_Consumable) != null)
-        {
-            largeCoinPackPriceText.text = IAPManager.instance.GetProductPrice(IAPManager.coinPackLarge_Consumable);
-        }
-        else
-        {
-            largeCoinPackPriceText.text = "N/A";
-        }
+        SetPriceText(largeCoinPackPriceText, IAPManager.coinPackLarge_Consumable);
+    }
+
+    private void SetPriceText(TextMeshPro priceText, string productId)
+    {
+        //query the store only once per label - the localized price lookup runs every time a popup is enabled
+        string price = IAPManager.instance.GetProductPrice(productId);
+        priceText.text = price != null ? price : "N/A";
     }
 }
